The battle manager's Inspector gives no hint of how its input settings behave. Changing the current input type there during play looks like switching modes, but the choice is neither saved nor announced to the rest of the battle. Designers need explanatory text on both settings and a proper way to switch modes from the component's menu, available only in play mode and when switching is allowed.

AllowInputSwitch and CurrentInputType are plain public fields, so Unity draws them as a bare checkbox and a bare dropdown. The dropdown is the misleading one. Picking a value there only writes the field, whereas a real switch goes through SetInputType, which also calls PlayerPrefsHelper.SetBattleInputMode and raises OnSwitchPlayerInputType. Awake probably also overwrites whatever the scene holds with the saved mode, so a value chosen before play has no lasting effect either. Nothing on screen says any of this.

Suppose someone in play mode moves the dropdown from Manual to Auto. Today CurrentInputType becomes Auto, the stored mode stays as it was, and no listener is called. EntityInput_Player compares CurrentInputType with Auto directly but also has a RefreshInputType method that takes the new mode, so the player input can end up half switched. The dropdown will still behave that way, but its tooltip will say so and point to the context menu. Choosing the menu item from Manual runs SwitchToNextInputType, which passes (int)Manual + 1 to SetInputType, so the new mode is stored and announced just as for any other caller.

Hiding CurrentInputType or making it read-only would be the blunter answer. I reject it because SubTutorial_Battle003 assigns Manual to it directly, and seeing the live mode in the Inspector is useful. Reacting to Inspector edits and broadcasting from there would change what a plain assignment means for anyone tuning the scene. Putting a ContextMenu attribute on the existing method reuses the one path that already does everything, and leaves its signature and body alone.

The menu needs one restriction. Unity offers context menu items outside play mode too, and there SetInputType would still write the stored mode, quietly replacing the preference on that machine. A validation method under the same label returns Application.isPlaying && AllowInputSwitch, so the item is greyed out in edit mode. With AllowInputSwitch false, which SubTutorial_Battle001 sets, it is greyed out as well, instead of being clickable with no effect. The method keeps its own early return, so game code calling it is unaffected by the menu rule. The label lives in a constant because the item, its validator and the tooltip must all carry identical text; a mismatch would leave the item without its validator.

The comment above the save call should also mention why the menu is limited to play mode, since that line is the reason. Most of this is worth checking by hand in the editor: both tooltips appear, the item is disabled outside play and enabled during it. An automated test could pin down that SwitchToNextInputType still leaves the mode alone when AllowInputSwitch is false, and raises the event once when it is true.

@@ -30,8 +30,17 @@
         private set;
     }
 
+    // Shared by the context menu item, its validation and the tooltip that points to it.
+    const string SwitchMenuLabel = "Switch To Next Input Type";
+
+	[Header("Input Mode")]
+	[Tooltip("When off, requests to move on to the next input mode are ignored and \"" +
+		SwitchMenuLabel + "\" is greyed out in this component's context menu.")]
 	public bool AllowInputSwitch = true;
 
+    [Tooltip("The input mode in use. On Awake it is replaced by the saved mode, or by Manual " +
+        "until the tutorial is finished. Editing it here during play neither saves the mode nor " +
+        "notifies listeners; use \"" + SwitchMenuLabel + "\" in this component's context menu.")]
     public PlayerInputTypes CurrentInputType = PlayerInputTypes.Manual;
 
     protected override void Awake()
@@ -67,7 +76,8 @@
             CurrentInputType = PlayerInputTypes.Manual;
         }
 
-        // Written back every time, so an invalid stored value gets replaced.
+        // Written back every time, so an invalid stored value gets replaced. This is also why the
+        // context menu item is limited to play mode: in edit mode it would change the saved mode.
         PlayerPrefsHelper.SetBattleInputMode((int)CurrentInputType);
 
         if (OnSwitchPlayerInputType != null)
@@ -76,6 +86,7 @@
         }
     }
 
+	[ContextMenu(SwitchMenuLabel)]
 	public void SwitchToNextInputType()
 	{
         if (!AllowInputSwitch)
@@ -84,6 +95,13 @@
         }
 
         SetInputType((int)CurrentInputType + 1);
+    }
+
+    // Unity calls this to decide whether the context menu item is enabled or greyed out.
+    [ContextMenu(SwitchMenuLabel, true)]
+    bool CanSwitchFromContextMenu()
+    {
+        return Application.isPlaying && AllowInputSwitch;
     }
 
     /// ///////
